Field indices are always laid out on the grid left to right, row after row. Many microscopes acquire fields in a snake pattern or column by column, and for those plates the summarizer gives fields the wrong grid cell, offsets and coordinate bounds without any warning. Let callers of `Summarize` state the acquisition order: row by row or column by column, each plain or serpentine. Existing calls must keep today's results. An unknown order, or a column-wise order on a grid with no row count, should be rejected before any row is read.

The grid mapping in `TryGetGridOffset` knows exactly one acquisition pattern. It takes the zero-based index, divides by `Columns` to get the row and uses the remainder as the column. That is correct for a stage that returns to the left edge after every row, and wrong for one that snakes back or works down columns first. Nothing in the method or in the call from `Summarize` lets a caller say which pattern was used.

The error is silent, which is what makes it worth fixing. A mis-mapped field still lands inside the grid, so the method returns true, the row counts as a coordinate row and the offsets go straight into `accumulator.Bounds`. The grid miss counter only moves when the mapping returns false, so it offers no hint that the geometry is wrong.

A concrete case: `Columns` 3, `FirstFieldIndex` 1, `FieldWidth` 100, `FieldHeight` 80, and a row for field "4" with its centre at (10, 20). The zero-based index is 3, so the present lines give row 1, column 0 and offsets (0, 80), and the centre is recorded as (10, 100). On a snaking stage the fourth field sits directly below the third, at column 2. It should get offsets (200, 80) and be recorded as (210, 100). The field is placed two widths away from where it was imaged.

Column-wise acquisition differs more. With the same layout and `Rows` set to 2, field "5" has zero-based index 4, and today it goes to row 1, column 1 with offsets (100, 80). Going down columns of two, it belongs in column 2, row 0 with offsets (200, 0). Both coordinates are wrong there, and no choice of `Columns` in the existing layout can express that order, because the row is always the quotient.

I want the order to be an explicit enum with four values: row-major, row-serpentine, column-major and column-serpentine. Two booleans could carry the same information, but a call passing `true, false` is hard to read, and the four names are the terms people already use for scan patterns. The documentation on each member shows how a three by two grid is numbered, which settles what serpentine means more quickly than a definition does.

The natural home for the setting might look like the grid layout type next to `Columns` and `Rows`. That type is a model that other code probably builds and perhaps binds from configuration, and I would rather keep this change within the summarizer. An optional trailing parameter on `Summarize` does that. The analysis runner calls `Summarize` with rows and options, and that call compiles as it stands and gets row-major. Letting an analysis choose another order is a separate wiring step.

The default has to reproduce present results exactly. In the row-first branch the quotient, the remainder and the row limit check are the same arithmetic as now, and the serpentine reversal runs only when that order is requested. Field "4" from the first example therefore still gives offsets (0, 80) when the argument is omitted.

For serpentine rows the reversal applies to odd zero-based rows, giving `layout.Columns - 1 - column`. With three columns, indices 4, 5 and 6 map to columns 2, 1 and 0. The value stored in `GridColumn` is then the physical column rather than the position within the pass, and that is what a reader of the summary needs, since `XOffset` is derived from the same number. A single-column grid reverses to column 0, so plain and serpentine agree there, as they should.

Column-first orders need to know how tall a column is, and `Rows` is optional because the row-first mapping can run on without a limit. Guessing a height from the data would make offsets depend on which rows happen to be present. I prefer to refuse: `ValidateOptions` throws an `ArgumentException` when a layout is given, the order is column-first and `Rows` is unset. It sits beside the existing check that a given row count is positive, so the division in the new branch always has a positive divisor.

The grid limit also turns around. Row-first counts a miss when the row reaches `Rows`; column-first must count one when the column reaches `Columns`. In the three by two grid, index 7 is zero-based 6, which divided by 2 gives column 3, and that is outside. It returns false and takes the same path as any other miss, so the unshifted centre still widens the bounds and the miss counter goes up.

An enum parameter can hold a number that has no name, for example after a careless cast. Without a check such a value would simply behave as row-major, the same quiet misplacement this change is meant to end. `Summarize` therefore checks `Enum.IsDefined` directly after the null checks and throws an `ArgumentOutOfRangeException` naming the traversal argument, before enumeration begins.

When no layout is configured the order has nothing to act on. `TryGetGridOffset` answers a null layout with zero offsets, and I leave that alone: a column-first order without a layout is accepted and has no effect. Rejecting it would force a caller who keeps one acquisition setting for all runs to special-case runs without a grid. The comment on `Summarize` says so, which keeps the behaviour from being a surprise.

Several comments would become untrue and need to follow. The one on the mapping says indices go row-major, the worked example inside the loop assumes that order without saying so, and the one on the validation says rows may be left unset without qualification. I rewrite the example around field "4", because field "5" sits in the middle column, where plain and serpentine rows agree, and so it would not show the difference.

Tests should pin the whole three by two grid for each of the four orders, checking `GridColumn`, `GridRow` and both offsets for indices 1 to 6, since a single index can match by coincidence. Beyond that: omitting the argument equals passing row-major; index 7 is a miss in a column-first order; a column-first order without `Rows` throws; the same order without a layout does not; and an undefined value throws before the row sequence is touched. One bounds check, with the centre (10, 20) becoming (210, 100) for field "4" in serpentine rows, ties the mapping to the figures users actually read.

@@ -12,6 +12,36 @@
 namespace Talbevia.Core.Services;
 
 /// <summary>
+/// Order in which consecutive field indices walk the cells of a grid layout. Every order starts
+/// with the layout's first field index at column 0, row 0. The examples number a grid of three
+/// columns and two rows from 1, with the rows separated by a slash.
+/// </summary>
+public enum FieldOfViewGridTraversal
+{
+    /// <summary>
+    /// Every row runs left to right. Example: 1 2 3 / 4 5 6.
+    /// </summary>
+    RowMajor = 0,
+
+    /// <summary>
+    /// Rows alternate, the first left to right and the next right to left.
+    /// Example: 1 2 3 / 6 5 4.
+    /// </summary>
+    RowSerpentine = 1,
+
+    /// <summary>
+    /// Every column runs top to bottom. Example: 1 3 5 / 2 4 6.
+    /// </summary>
+    ColumnMajor = 2,
+
+    /// <summary>
+    /// Columns alternate, the first top to bottom and the next bottom to top.
+    /// Example: 1 4 5 / 2 3 6.
+    /// </summary>
+    ColumnSerpentine = 3
+}
+
+/// <summary>
 /// Deterministically normalises tabular feature rows into field-of-view spatial metadata.
 /// </summary>
 public sealed class FieldOfViewSpatialSummarizer
@@ -27,15 +57,23 @@
 
     /// <summary>
     /// Enumerates rows exactly once. Null rows or options throw before any row is read. Empty input
-    /// gives InputRowCount 0 and empty field, well and diagnostic arrays.
+    /// gives InputRowCount 0 and empty field, well and diagnostic arrays. The traversal says in
+    /// which order field indices walk the grid. It has no effect without a grid layout, and an
+    /// undefined value throws before any row is read.
     /// </summary>
     public FieldOfViewSpatialSummaryResult Summarize(
         IEnumerable<IReadOnlyDictionary<string, string>> rows,
-        FieldOfViewSpatialSummaryOptions options)
+        FieldOfViewSpatialSummaryOptions options,
+        FieldOfViewGridTraversal traversal = FieldOfViewGridTraversal.RowMajor)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(options);
-        ValidateOptions(options);
+        if (!Enum.IsDefined(traversal))
+        {
+            throw new ArgumentOutOfRangeException(nameof(traversal), "Grid traversal is not a defined value.");
+        }
+
+        ValidateOptions(options, traversal);
 
         // Spatial work runs only when both centre columns are named. ValidateOptions has already
         // rejected configuring just one of them.
@@ -90,7 +128,7 @@
             // With no layout this succeeds with zero offsets. With a layout, a field whose index
             // is non-numeric or outside the grid still has its unshifted point added to the
             // bounds, and is counted both as a coordinate row and as a grid miss.
-            if (!TryGetGridOffset(fieldIndex, options.GridLayout, out var gridPosition))
+            if (!TryGetGridOffset(fieldIndex, options.GridLayout, traversal, out var gridPosition))
             {
                 accumulator.GridLayoutMissCount++;
                 accumulator.Bounds.Add(centerX, centerY);
@@ -106,8 +144,9 @@
             accumulator.XOffset = gridPosition.XOffset;
             accumulator.YOffset = gridPosition.YOffset;
             // Example: with Columns 3, FirstFieldIndex 1, FieldWidth 100 and FieldHeight 80, field
-            // "5" lands in row 1, column 1 with offsets (100, 80). A centre of (10, 20) is then
-            // recorded as (110, 100).
+            // "4" opens row 1. Row-major puts it in column 0 with offsets (0, 80), so a centre of
+            // (10, 20) is recorded as (10, 100). Row-serpentine puts it in column 2 with offsets
+            // (200, 80), and the same centre is recorded as (210, 100).
             accumulator.Bounds.Add(centerX + gridPosition.XOffset, centerY + gridPosition.YOffset);
             accumulator.CoordinateRowCount++;
         }
@@ -132,10 +171,13 @@
     }
 
     /// <summary>
-    /// Rows may be left unset, meaning the grid has no row limit. A zero field width or height is
+    /// Rows may be left unset for the row-first traversals, meaning the grid has no row limit. The
+    /// column-first traversals need it to know where a column ends. A zero field width or height is
     /// allowed and yields zero offsets on that axis.
     /// </summary>
-    private static void ValidateOptions(FieldOfViewSpatialSummaryOptions options)
+    private static void ValidateOptions(
+        FieldOfViewSpatialSummaryOptions options,
+        FieldOfViewGridTraversal traversal)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(options.WellColumn);
         ArgumentException.ThrowIfNullOrWhiteSpace(options.FieldOfViewColumn);
@@ -161,6 +203,11 @@
         if (options.GridLayout.Rows.HasValue && options.GridLayout.Rows.Value <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(options), "Grid layout rows must be greater than zero.");
+        }
+
+        if (FillsColumnsFirst(traversal) && !options.GridLayout.Rows.HasValue)
+        {
+            throw new ArgumentException("Grid layout rows must be set for a column-first traversal.", nameof(options));
         }
 
         if (options.GridLayout.FieldWidth < 0 || options.GridLayout.FieldHeight < 0)
@@ -456,13 +503,23 @@
     }
 
     /// <summary>
-    /// Maps an index row-major: indices fill the columns left to right, then move to the next row.
-    /// ValidateOptions guarantees Columns is positive, so the division and modulo below are
-    /// defined.
+    /// True for the traversals that finish a column before moving to the next one.
+    /// </summary>
+    private static bool FillsColumnsFirst(FieldOfViewGridTraversal traversal)
+    {
+        return traversal is FieldOfViewGridTraversal.ColumnMajor or FieldOfViewGridTraversal.ColumnSerpentine;
+    }
+
+    /// <summary>
+    /// Maps an index to its grid cell in the given traversal order. The resulting column and row
+    /// are physical positions, so serpentine passes are already turned round. ValidateOptions
+    /// guarantees Columns is positive, and Rows too for the column-first traversals, so the
+    /// divisions and modulos below are defined.
     /// </summary>
     private static bool TryGetGridOffset(
         int? fieldIndex,
         FieldOfViewGridLayout? layout,
+        FieldOfViewGridTraversal traversal,
         out GridPosition gridPosition)
     {
         // Assigned up front so the out parameter has a value on every early false return.
@@ -486,11 +543,38 @@
             return false;
         }
 
-        var row = zeroBased / layout.Columns;
-        var column = zeroBased % layout.Columns;
-        if (layout.Rows.HasValue && row >= layout.Rows.Value)
-        {
-            return false;
+        int row;
+        int column;
+        if (FillsColumnsFirst(traversal))
+        {
+            var rowCount = layout.Rows!.Value;
+            column = zeroBased / rowCount;
+            row = zeroBased % rowCount;
+            if (column >= layout.Columns)
+            {
+                return false;
+            }
+
+            // Odd columns of a serpentine run bottom to top.
+            if (traversal == FieldOfViewGridTraversal.ColumnSerpentine && column % 2 == 1)
+            {
+                row = rowCount - 1 - row;
+            }
+        }
+        else
+        {
+            row = zeroBased / layout.Columns;
+            column = zeroBased % layout.Columns;
+            if (layout.Rows.HasValue && row >= layout.Rows.Value)
+            {
+                return false;
+            }
+
+            // Odd rows of a serpentine run right to left.
+            if (traversal == FieldOfViewGridTraversal.RowSerpentine && row % 2 == 1)
+            {
+                column = layout.Columns - 1 - column;
+            }
         }
 
         gridPosition = new GridPosition(
